When applying a chosen blend mode fails partway, the menu can keep a check mark that no longer matches the model. After a failure the checked entry should show the mode the model really has, and the original error must still reach the caller.

SetBlendModeCommandExecute hands the chosen mode to _model.SetBlendMode and does nothing more. If that call throws, the exception leaves the command and nothing here brings the check mark back in line; the menu probably relies on the model announcing an update, which a failed call may never reach. UpdateSelectionBlendMode has its own weakness: it clears the old entry first and only then reads BlendMode and searches the list. If the read or the unboxing cast throws, the old entry is still the selected one but has lost its check mark.

I want to catch the failure in the command, refresh the selection and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would hide a real fault. A finally block would also work, but it would repeat the refresh after every successful choice, which needs no repair. The refresh only clears the previously selected entry, so I also uncheck the clicked item first, in case the menu control ticks it by itself. If that item does match the model, the refresh checks it again.

Because the refresh now runs while another exception is in flight, it should not add a failure of its own over an entry's data. A type pattern does what the null check and cast do for valid entries, and an entry holding anything else just never matches, in line with how the command already ignores such items. Doing the lookup before clearing anything means that a throwing BlendMode read leaves the old check mark alone. That read could still replace the first exception, but then the model itself is unreadable and I see nothing sensible to show.

Take a model at Normal and a click on Screen, where the model stores Screen and then throws before announcing it. Today Normal stays checked; with the change Screen is checked and the exception still surfaces. If the model throws while still at Normal, Normal is checked and Screen is not, even if the control ticked it. A test should pin both cases, the rethrown exception, and an unlisted mode still giving a null selection. Construction as new FilterBlendModeViewModel(_filterModel) in L5FilterItemsFactory is unaffected. Whether SetBlendMode can fail after storing the mode still has to be checked in the model.

@@ -112,7 +112,18 @@
             // Items whose ItemData is not a MiplBlendMode are ignored.
             if (item.ItemData is MiplBlendMode blendMode)
             {
-                _model.SetBlendMode(blendMode, true);
+                try
+                {
+                    _model.SetBlendMode(blendMode, true);
+                }
+                catch
+                {
+                    // The model may have failed before or after changing its mode, so show
+                    // whatever it holds now and let the caller see the original error.
+                    item.IsChecked = false;
+                    UpdateSelectionBlendMode();
+                    throw;
+                }
             }
         }
 
@@ -126,20 +137,21 @@
         }
 
         /// <summary>
-        /// Unchecks the old entry, looks up the entry whose data equals BlendMode, and checks it.
+        /// Looks up the entry whose data equals BlendMode, unchecks the old entry, and checks it.
         /// For example, when the model goes from Normal to Screen, Normal is unchecked and Screen
         /// is checked. If the mode is not in the list, the selection becomes null and nothing is
         /// checked.
         /// </summary>
         private void UpdateSelectionBlendMode()
         {
+            // The lookup finishes before any entry is touched, so a failure in it leaves the old
+            // check mark in place. Entries whose ItemData is not a MiplBlendMode never match.
+            var matchingItem = _blendModeMenuItems.FirstOrDefault(x => x.ItemData is MiplBlendMode blendMode && blendMode == BlendMode);
             if (BlendModeSelectedMenuItem != null)
             {
                 BlendModeSelectedMenuItem.IsChecked = false;
             }
-            // The null check on ItemData keeps entries that carry no data out of the unboxing
-            // cast.
-            BlendModeSelectedMenuItem = _blendModeMenuItems.FirstOrDefault(x => x.ItemData != null && (MiplBlendMode) x.ItemData == BlendMode);
+            BlendModeSelectedMenuItem = matchingItem;
             if (BlendModeSelectedMenuItem != null)
             {
                 BlendModeSelectedMenuItem.IsChecked = true;
